Pausing the game only affects a bubble's heat tween. A blinking bubble keeps pulsing and a hit bubble keeps playing its squash bounce behind the pause screen. Pause also flips the heat tween rather than setting it, so two pause calls in a row leave it running. Pausing should freeze all of a bubble's animations, and repeating the same pause state should change nothing.

The bubble already has a `paused` field that `SetPause` assigns, but nothing reads it. `SetPause` does one thing with its argument: it calls `volcanoTween.TogglePause()` whatever the value of `b` is. `blinkTween` and `highlighterBlinkTween` are never touched. They loop forever in yoyo and only `StopBlink` or `Reset` ends them, so a bubble that blinks when the pause screen opens keeps blinking under it. The squash bounce in `LateUpdate` adds `Time.deltaTime` to `lerpTimer` whenever `enlarged` is false. The pause flag plays no part, so the bounce runs on too, assuming the pause leaves the time scale alone, which is probably the case since the tweens need pausing by hand.

`TogglePause` is the second weakness. The argument is ignored, so the pause state holds only if callers alternate their calls exactly. Take the sequence SetPause(true), SetPause(true), SetPause(false). Today it pauses the heat tween, plays it again, then pauses it, which leaves a heating bubble frozen after the game resumes. With set semantics, the second call does nothing because `paused` already equals `b`. The third call resumes, and the tween ends up playing. A heat tween started with `HeatBubble` during a pause shows the same problem: the resume toggle would pause it.

I take the pause flag as the single source of truth. `SetPause` returns early when the state does not change. Otherwise it calls `Pause()` or `Play()` explicitly on each of the three tweens through one small private helper that skips null tweens. That null check matters because `Reset` and `StopBlink` set the blink and heat tweens back to null. I considered killing the blink tweens on pause and restarting them on resume with `Blink()`. That would lose their phase and would also run `UnselectedBubble`'s colour reset through `StopBlink`, so a plain pause and play is better.

For the bounce, the outer condition in `LateUpdate` becomes `!enlarged && !paused`. Because the `lerpTimer` increment sits inside that block, the timer stops as well. A bubble paused at lerpTimer = 0.03 in the small stage still shows 0.03 after any number of paused frames. On resume it continues toward 0.9 from exactly where it stopped, instead of finishing the whole 0.225 s sequence while hidden. A collision during the pause can still set `lerpSmall`, but the bounce waits until the pause ends. The neighbour bookkeeping below that block is not affected, so chain data stays current. The doc comment on `LateUpdate` says that enlarged bubbles skip the bounce, and it needs the paused case as well.

A test should pin three things down: repeated SetPause(true) calls leave the heat tween paused and a single SetPause(false) resumes it; a blinking bubble's colour does not change while paused; and `transform.localScale` stays fixed mid-bounce across paused frames. Tweens created while the game is already paused are outside this scope.

@@ -65,11 +65,11 @@
     /// <summary>
     /// Bounce sequence: squash to 0.9, overshoot to 1.0, then settle at 0.95, which is the rest
     /// scale that Reset also uses. Enlarged bubbles skip it because EnlargeBubble's tween drives
-    /// their scale.
+    /// their scale. While paused the bounce is frozen where it is and resumes with SetPause(false).
     /// </summary>
     void LateUpdate()
     {
-        if (!enlarged)
+        if (!enlarged && !paused)
         {
             if (lerpSmall)
             {
@@ -551,13 +551,29 @@
     }
 
     /// <summary>
-    /// TogglePause flips the tween's state, so calls must alternate between pause and resume.
+    /// Pauses or resumes the heat and blink tweens and freezes the bounce while paused. The state
+    /// is set rather than flipped, so repeating the same value does nothing.
     /// </summary>
     public void SetPause(bool b)
     {
+        if (paused == b)
+            return;
+
         paused = b;
 
-        if(volcanoTween != null)
-            volcanoTween.TogglePause();
+        SetTweenPaused(volcanoTween, b);
+        SetTweenPaused(blinkTween, b);
+        SetTweenPaused(highlighterBlinkTween, b);
+    }
+
+    private void SetTweenPaused(Tweener t, bool pause)
+    {
+        if (t == null)
+            return;
+
+        if (pause)
+            t.Pause();
+        else
+            t.Play();
     }
 }
